The glow, background and cloud animations of the starting choice window always run, so a player who is sensitive to constant movement gets no relief while reading the options. Whoever opens the window should be able to ask for reduced motion: the glow then rests at full strength and the background and clouds stay at their smallest scale. Without that request the window animates as it does today.

GlowOpacity, BackgroundScale and MovingCloudsScale are each built straight from Time.unscaledTime. The glow takes a new value on every update from Observable.EveryUpdate, and the two scales hand a clock lambda to AnimationObservables.UniformScaleAnimationObservable. The constructor accepts only the service, so nothing a caller supplies can stop the movement. Because the clock is unscaled, setting the game's time scale to zero does not calm the window either. This screen exists to be read, which makes endless pulsing and zooming a poor fit for players who need less motion.

I want the decision to arrive with the constructor, as an optional reduceMotion argument that defaults to false. The controller creates the view model with the service alone, and that call keeps compiling and keeps its animations. Where the player's preference is stored is a question for the controller and whatever settings it can reach, so this class should only obey a flag. Until a caller passes true, nothing on screen changes; wiring up a setting is a separate step.

For the still state I considered freezing the clock at zero and leaving the formulas alone. That would leave the glow at its dimmest, 0.85, and would still push the same number every frame. It would also make the resting scale depend on what the animation helper returns for time zero, which is probably the minimum but would have to be checked. Observable.Return with an explicit value is clearer: MaxGlowOpacity for the glow, and a uniform Vector2 of the minimum for each scale. The two scale properties differ only in their three constants, so a small private ScaleAnimation method can make the choice once for both and pass the same clock and limits to the existing helper otherwise.

With the flag off, the glow formula yields 0.90 at an unscaled time of 0.5 seconds, 1.0 at 1.5 and 0.85 at 3, exactly as now. With it on, a subscriber receives 1.0 once, at whatever moment the window opens, and nothing after that. One difference matters here: a returned value is followed by completion, whereas the per-frame glow stream never finishes. The view binds these streams to opacity and scale, and those bindings are probably plain subscriptions that keep the last value, but that should be confirmed before a caller turns the flag on. The view binds MovingCloudsScale to three clouds, and since each subscription gets its own emission, all three settle at the same size.

The summary on GlowOpacity says it emits every frame, which will hold only for the animated case, so it has to mention the still one, and so does the description at the top of the class file. A test should construct the view model with reduceMotion set to true, subscribe to all three properties, and expect exactly one value each: MaxGlowOpacity, and vectors whose two components equal the respective minimum scale. A second test should construct it with the service alone and check that the glow goes on emitting across frames within 0.85 and 1.0.

@@ -1,6 +1,7 @@
 /*
  * Drives the starting choice window: a localized title, one option view model per option the
- * service offers, and three looping animations driven by unscaled time. Each option's click goes
+ * service offers, and three looping animations driven by unscaled time, or held still when the
+ * caller asks for reduced motion. Each option's click goes
  * through OnOptionChosen, which posts the window sound event and then passes the chosen option id
  * to the service.
  */
@@ -34,6 +35,7 @@
     private const float MovingCloudsScaleSpeed = 0.03f;
 
     private readonly IStartingChoiceService _startingChoiceService;
+    private readonly bool _reduceMotion;
 
     /// <summary>
     /// Static, and localized again on each access.
@@ -52,17 +54,23 @@
                 () => OnOptionChosen(definition.OptionId),
                 _startingChoiceService.GetEffects(definition.OptionId)));
 
-    public StartingChoiceWindowViewModel(IStartingChoiceService startingChoiceService)
+    /// <summary>
+    /// With <paramref name="reduceMotion"/> set, the glow and scale observables each emit a single
+    /// resting value and complete instead of animating.
+    /// </summary>
+    public StartingChoiceWindowViewModel(IStartingChoiceService startingChoiceService, bool reduceMotion = false)
     {
         _startingChoiceService = startingChoiceService;
+        _reduceMotion = reduceMotion;
     }
 
 
     /// <summary>
     /// Emits every frame: PingPong(t × 0.1, 0.15) + 0.85 gives 0.85 at t = 0, 1.0 at t = 1.5 and
-    /// 0.85 again at t = 3, a three-second cycle.
+    /// 0.85 again at t = 3, a three-second cycle. With reduced motion it emits 1.0 once.
     /// </summary>
     public IObservable<float> GlowOpacity =>
+        _reduceMotion ? Observable.Return(MaxGlowOpacity) :
         Observable.EveryUpdate()
             .Select(_ =>
             {
@@ -72,18 +80,21 @@
             });
 
     public IObservable<Vector2> BackgroundScale =>
+        ScaleAnimation(MinBackgroundScale, MaxBackgroundScale, BackgroundScaleSpeed);
+
+    public IObservable<Vector2> MovingCloudsScale =>
+        ScaleAnimation(MinMovingCloudsScale, MaxMovingCloudsScale, MovingCloudsScaleSpeed);
+
+    /// <summary>
+    /// With reduced motion the scale rests at its minimum.
+    /// </summary>
+    private IObservable<Vector2> ScaleAnimation(float minScale, float maxScale, float speed) =>
+        _reduceMotion ? Observable.Return(new Vector2(minScale, minScale)) :
         AnimationObservables.UniformScaleAnimationObservable(
             () => Time.unscaledTime,
-            MinBackgroundScale,
-            MaxBackgroundScale,
-            BackgroundScaleSpeed);
-
-    public IObservable<Vector2> MovingCloudsScale =>
-        AnimationObservables.UniformScaleAnimationObservable(
-            () => Time.unscaledTime,
-            MinMovingCloudsScale,
-            MaxMovingCloudsScale,
-            MovingCloudsScaleSpeed);
+            minScale,
+            maxScale,
+            speed);
     
     /// <summary>
     /// The sound is posted before the service is told, so it plays ahead of whatever the selection
